The stand-in device helper repeats itself in ways that make it harder to change safely. The "var/mobile/Media" location is spelled out twice, the five-second wait for connect and disconnect events is written twice as a bare number, and both temporary folders are built with the same hand-rolled expression. Each test class also unplugs the device by calling the shared fixture's Dispose, which reads as if the collection fixture were torn down after every test. The helper should keep behaving as it does today, but with each of these ideas in one place and an intent-revealing way to unplug after a test.

StandInDevice is the collection fixture behind every device test. It connects one wrapper, points the stub at a temporary folder through ITMD_STUB_DEVICE, and models plugging and unplugging the iPhone by moving a staged folder into place and deleting it. Plug builds the staging tree under Root + ".new", writes the lockdown file, moves the tree to Root and waits on _connected. Unplug deletes Root and waits on _disconnected. DeviceTest is the base class the test classes share, and its Dispose unplugs the device and removes the local folder.

Several pieces of knowledge are written out more than once. The relative path "var/mobile/Media" appears both in the Media property and in Plug's CreateDirectory call. If the stub ever serves media from a different place, both have to change together, and a mismatch would leave Media pointing at a folder Plug never creates. The wait of 5000 milliseconds is a bare literal in Plug and again in Unplug, so the connect and disconnect timeouts can silently drift apart. The temporary folder names are built by the same expression, Path.GetTempPath() combined with a prefix and Guid.NewGuid().ToString("N"), once for Root and once for DeviceTest.Local.

The part I care about most is the lifetime confusion. DeviceTest.Dispose calls Device.Dispose(), the fixture's IDisposable.Dispose. xUnit also calls that method once, when the collection finishes. So the same method means "tidy up after this test" and "tear down the fixture". Today that works only because Dispose does nothing but delete Root and wait for the disconnect when Root exists. Anyone who later gives the fixture real teardown in Dispose would break every test after the first, and someone reading a test class would fairly assume the fixture dies after each test.

I want a named operation, UnplugIfPlugged, that holds the existing check-and-unplug logic. Both Dispose and DeviceTest.Dispose call it. The fixture's Dispose keeps doing exactly what it does now, and DeviceTest.Dispose says what it means. I considered making Unplug itself tolerate a missing Root. That would change what Unplug does when a test calls it on an unplugged device: today Directory.Delete throws, and a test may rely on that to catch a double unplug. So Unplug stays strict and the tolerant variant gets its own name. DeviceTest's summary, "the device unplugged after it", stays accurate.

For the path and the timeout I use two private constants, MediaFolder and EventTimeout. Keeping EventTimeout an int in milliseconds means WaitOne(EventTimeout) is the same overload as WaitOne(5000), so behaviour does not shift. A TimeSpan would read well but would change the call for no gain. Both constants stay private: tests reach the media folder through Media, and nothing outside should tune the timeout.

The folder naming becomes a public static TempFolder(string prefix) on StandInDevice. It has to be static because Root is a field initializer and cannot call an instance member, and it has to be reachable from DeviceTest, which lives in the same assembly but is a different class. I put it on StandInDevice rather than DeviceTest because the fixture already owns the convention for the device root. Its comment says it only builds a path and does not create the folder. That matters because Plug relies on Root not existing until Directory.Move puts it there.

The results stay the same. For the fixture, Root is still the temp path joined with "itmd-device-" and 32 hex digits, for example /tmp/itmd-device-3f2a… on Linux. For a test, Local is still /tmp/itmd-local- plus a fresh 32-digit GUID, and DeviceTest's constructor still creates it. Media for that root is still Root joined with "var/mobile/Media". After a test that plugged the device, DeviceTest.Dispose finds Root present, deletes it and waits up to 5000 ms for the disconnect, as before. After a test that never plugged, such as one that only reads disk usage before connecting, the existence check fails and nothing happens, as before.

Callers notice only additions. The test classes construct through base(device) and call Device.Plug with the Lockdown constant, sometimes with extra lines appended such as "Paired=false\n" or "Jailbroken=true\n". Plug's signature, its assertion message and its return of _lastConnect are unchanged, so those calls compile and behave identically. Lockdown, Wrapper, Root, Media, Plug, Unplug and Dispose keep their names and meanings. UnplugIfPlugged and TempFolder are new public members, which adds to the surface without taking anything away.

No assertion is loosened. The remaining risk is an ordering edge case I leave alone on purpose. A connect event that arrives when nobody is waiting stays latched in the AutoResetEvent until the next Plug, which is how the code already behaves. A test worth having later would unplug a device twice in a row through UnplugIfPlugged and check that the second call returns quietly while a direct second Unplug still throws, pinning down the split between the strict and tolerant forms.

@@ -19,7 +19,11 @@
 
 	public readonly CITMDWrapper Wrapper = new CITMDWrapper();
 
-	public readonly string Root = Path.Combine(Path.GetTempPath(), "itmd-device-" + Guid.NewGuid().ToString("N"));
+	private const string MediaFolder = "var/mobile/Media";
+
+	private const int EventTimeout = 5000;
+
+	public readonly string Root = TempFolder("itmd-device-");
 
 	private readonly AutoResetEvent _connected = new AutoResetEvent(false);
 
@@ -35,30 +39,46 @@
 		Wrapper.AttemptConnect();
 	}
 
-	public string Media => Path.Combine(Root, "var/mobile/Media");
+	public string Media => Path.Combine(Root, MediaFolder);
+
+	/// <summary>
+	/// A fresh, unique path under the temporary folder; the folder itself is not created.
+	/// </summary>
+	public static string TempFolder(string prefix)
+	{
+		return Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
+	}
 
 	public DeviceConnectedEventArgs Plug(string lockdown)
 	{
 		string staging = Root + ".new";
-		Directory.CreateDirectory(Path.Combine(staging, "var/mobile/Media"));
+		Directory.CreateDirectory(Path.Combine(staging, MediaFolder));
 		File.WriteAllText(Path.Combine(staging, "lockdown"), lockdown);
 		Directory.Move(staging, Root);
-		Assert.True(_connected.WaitOne(5000), "the device was not connected");
+		Assert.True(_connected.WaitOne(EventTimeout), "the device was not connected");
 		return _lastConnect;
 	}
 
 	public bool Unplug()
 	{
 		Directory.Delete(Root, true);
-		return _disconnected.WaitOne(5000);
+		return _disconnected.WaitOne(EventTimeout);
 	}
 
-	public void Dispose()
+	/// <summary>
+	/// Unplugs the device if a test left it plugged in; does nothing when it is already out.
+	/// </summary>
+	public void UnplugIfPlugged()
 	{
 		if (Directory.Exists(Root))
 		{
 			Unplug();
 		}
+	}
+
+	public void Dispose()
+	{
+		UnplugIfPlugged();
 	}
 }
 
@@ -72,7 +92,7 @@
 
 	protected readonly CITMDWrapper Wrapper = new CITMDWrapper();
 
-	protected readonly string Local = Path.Combine(Path.GetTempPath(), "itmd-local-" + Guid.NewGuid().ToString("N"));
+	protected readonly string Local = StandInDevice.TempFolder("itmd-local-");
 
 	protected DeviceTest(StandInDevice device)
 	{
@@ -82,7 +102,7 @@
 
 	public void Dispose()
 	{
-		Device.Dispose();
+		Device.UnplugIfPlugged();
 		Directory.Delete(Local, true);
 	}
 }
